The hurt state picks a fighter's next state by walking a list of transitions and taking the first one whose event matches. Each event should have exactly one answer, yet nothing enforces that: a second transition declared for an event already covered would be ignored without any sign. Rework the state's transition handling so that the event itself selects the transition, and a conflicting declaration fails loudly instead of being hidden. Every event must lead where it leads today, including no next state for events hurt does not accept, and a failed setup must not leave partial rules in use.

The tranfer method in the hurt state answers one question: given an event, which state comes next. Today it fills a List of FSMTransition on the first call, then loops over it, comparing getBattleEvent() with the incoming event and stopping at the first match. If nothing matches, the local stays null and null is returned. The results are right, but the structure says something the rules do not mean. It says order matters, when the nine transitions each have their own event and could be listed in any order.

The real weakness is what happens when someone extends the table. Suppose a maintainer adds another ForceIdle transition below the existing one, this time leading to StateDie.Instance. The loop breaks on the first ForceIdle entry, so the fighter keeps going to idle and the new line does nothing. There is no exception and no hint that the two declarations disagree. In a table of near-identical lines, that is an easy mistake to make and an annoying one to track down.

Keying the table by CharacterEvent removes the ambiguity, because Dictionary.Add refuses a key it already holds and throws ArgumentException. The same extra ForceIdle line would then fail the first time tranfer is called, right where the conflict was introduced. This also isn't a new shape for the program: StateRun and StateUniqueSkill already add their Hurt transition under the event as a key, so the hurt state would be joining an existing convention.

I considered keeping the list and checking for duplicates while filling it. That would catch the conflict, but it would leave both the scan and the suggestion that position matters, and it would mean writing by hand a check the dictionary does for free. A switch statement on the event is another option, and the compiler would reject duplicate cases. It would drop FSMTransition from this state altogether, though, and move it away from how the other states describe their rules. The dictionary keeps the vocabulary and changes only how a rule is found.

A keyed table brings one small trap of its own. Written out directly, each line names its event twice, once as the key and once inside the FSMTransition, and those two can drift apart. I want a small private helper that takes the event once and uses it for both, and also supplies Instance as the source state. Each declaration then reads as an event and a destination, which is all that varies between them.

The moment of publication matters too. The current code assigns the field before any transition is added, and the null check on the field is what decides whether to build. Once adding can throw, that order becomes harmful: the first call would fail, and the next would find a non-null, half-filled table and quietly use it. So the table has to be filled in a local variable and assigned to the field only when it is complete. A faulty declaration then throws on every call instead of failing once and afterwards returning null for whatever came after it. I keep the construction on first use, since the states refer to one another's instances and building earlier could probably run into static initialisation order.

Two inputs show that the outcomes hold. For ForceIdle, the present loop passes eight entries, matches the ninth and returns StateIdle.Instance; the keyed lookup finds the same transition directly and returns the same instance. For Run, the loop compares all nine, matches none and returns null; TryGetValue returns false, and the method returns null explicitly. Using the indexer instead would throw KeyNotFoundException there, which would change what callers get, so TryGetValue is the right call. Hurt still maps to this same instance, so another hit while hurt leads here again.

Speed is not the argument. Nine comparisons cost next to nothing, and some older runtimes box enum keys in the default comparer, so I would not claim a gain. The benefit is that the one-answer rule is enforced. The public signature of tranfer stays as it is, and the places that send a fighter to StateHurt.Instance, or compare the current state with it, need nothing from this. The wording that says transitions are matched in order becomes false and has to change along with the code.

A test should pin down the whole mapping: all nine accepted events with their exact destination instances, StateFinish and ForceIdle both giving idle, and Hurt giving StateHurt.Instance. It should also check that Run and Hide give null, and that asking twice for the same event returns the same instance, which covers both the building call and a later one. The duplicate case is harder to reach from outside because the helper is private, so I would rely on the documented behaviour of Dictionary.Add there rather than widen access just for a test.

@@ -1,7 +1,7 @@
 /*
  * Plays the hit reaction: Execute calls DoHurt, while Enter and Exit do nothing and always
  * succeed. A hurt fighter can go straight into a normal attack, an auto or unique skill or magic,
- * or it can die, win, return to idle or be hurt again.
+ * or it can die, win, return to idle or be hurt again. Each event has at most one next state.
  */
 namespace battle
 {
@@ -22,40 +22,40 @@
             }
         }
 
-        private List<FSMTransition> transitionList = null;
+        private Dictionary<CharacterEvent, FSMTransition> transitionList = null;
 
         /// <summary>
-        /// Edges are built on first use and matched in order; StateFinish and ForceIdle both lead
+        /// Edges are built on first use and looked up by event; StateFinish and ForceIdle both lead
         /// to idle, while Run, Hide or the battle-start skill events return null.
         /// </summary>
         public IStateBase tranfer(CharacterEvent battleEvent)
         {
             if (null == this.transitionList)
             {
-                this.transitionList = new List<FSMTransition>();
-                this.transitionList.Add(new FSMTransition(Instance, CharacterEvent.StateFinish, StateIdle.Instance));
-                this.transitionList.Add(new FSMTransition(Instance, CharacterEvent.NormalAttack, StateNormalAttack.Instance));
-                this.transitionList.Add(new FSMTransition(Instance, CharacterEvent.AutoSkillAttack, StateAutoSkill.Instance));
-                this.transitionList.Add(new FSMTransition(Instance, CharacterEvent.UniqueSkillAttack, StateUniqueSkill.Instance));
-                this.transitionList.Add(new FSMTransition(Instance, CharacterEvent.Magic, StateMagic.Instance));
-                this.transitionList.Add(new FSMTransition(Instance, CharacterEvent.Die, StateDie.Instance));
+                // Assigned to the field only once complete, so a rejected edge never leaves a
+                // partial table in use.
+                Dictionary<CharacterEvent, FSMTransition> edges = new Dictionary<CharacterEvent, FSMTransition>();
+                AddEdge(edges, CharacterEvent.StateFinish, StateIdle.Instance);
+                AddEdge(edges, CharacterEvent.NormalAttack, StateNormalAttack.Instance);
+                AddEdge(edges, CharacterEvent.AutoSkillAttack, StateAutoSkill.Instance);
+                AddEdge(edges, CharacterEvent.UniqueSkillAttack, StateUniqueSkill.Instance);
+                AddEdge(edges, CharacterEvent.Magic, StateMagic.Instance);
+                AddEdge(edges, CharacterEvent.Die, StateDie.Instance);
                 // Hurt maps to this same instance, so a further hit while hurt leads here again
                 // instead of returning null.
-                this.transitionList.Add(new FSMTransition(Instance, CharacterEvent.Hurt, Instance));
-                this.transitionList.Add(new FSMTransition(Instance, CharacterEvent.Win, StateWin.Instance));
-                this.transitionList.Add(new FSMTransition(Instance, CharacterEvent.ForceIdle, StateIdle.Instance));
-            }
-            IStateBase t = null;
-            for (int i = 0; i < this.transitionList.Count; ++i)
-            {
-                if (this.transitionList[i].getBattleEvent() == battleEvent)
-                {
-                    t = this.transitionList[i].getNextState();
-                    break;
-                }
+                AddEdge(edges, CharacterEvent.Hurt, Instance);
+                AddEdge(edges, CharacterEvent.Win, StateWin.Instance);
+                AddEdge(edges, CharacterEvent.ForceIdle, StateIdle.Instance);
+                this.transitionList = edges;
             }
 
-            return t;
+            FSMTransition edge;
+            if (!this.transitionList.TryGetValue(battleEvent, out edge))
+            {
+                return null;
+            }
+
+            return edge.getNextState();
         }
 
         /// <summary>
@@ -80,5 +80,14 @@
         {
             return CharacterEvent.Hurt;
         }
+
+        /// <summary>
+        /// Adds one edge out of hurt, keyed by its event. A second edge for the same event throws
+        /// an ArgumentException instead of being hidden behind the first.
+        /// </summary>
+        private static void AddEdge(Dictionary<CharacterEvent, FSMTransition> edges, CharacterEvent battleEvent, IStateBase nextState)
+        {
+            edges.Add(battleEvent, new FSMTransition(Instance, battleEvent, nextState));
+        }
     }
 }
